Pressing Start while a crawl is already running, or paused, starts a second crawl beside the first. The form then forgets the first one: Pause and Stop reach only the newest crawl, the earlier workers keep fetching and logging until the program exits, and they probably go on writing through the database connection the new Start just opened. Start should end whatever crawl it replaces, so exactly one crawl is ever in reach of the buttons. A Start whose search type cannot be read should leave the running crawl untouched. After Stop, Pause should do nothing.

The form keeps one reference to a crawl, the `spider` field, and its comment is frank about what happens: every Start replaces it, so Pause and Stop reach only the latest crawl. `btnStart_Click` assigns `spider = new WebSpider()` without looking at what the field held before. Whatever that earlier crawl was doing, it keeps doing. The form's only way to reach it is the field, so once the field moves on, the earlier crawl is beyond the reach of Pause and Stop.

Take an example. Task A runs with 5 threads and the customize type. The user edits the start URLs and presses Start again for task B with 5 threads. Today two spiders exist, with 10 worker threads between them, and the field points at B. Pressing Stop stops B's 5 workers. A's 5 go on fetching and logging until the window closes, and `SpiderForm_Closed` ends them with `Environment.Exit`. If A had been paused first, its workers sit suspended for the rest of the session, which the summary on `SpiderForm_Closed` already hints at when it speaks of workers that are running or suspended.

The database makes this worse. `btnStart_Click` calls `SqlWorker.SqlConn.ConnectDB` on what is plainly a static member. That means one connection, probably shared by every worker of every spider. If B names a different database, A's still-running workers very likely start writing their rows into B's database. So the old crawl has to be stopped before the connection is switched, not merely at some point during Start.

The fix I want is for Start to stop the crawl it is about to replace. A second option the code suggests is to refuse Start while a crawl runs. But nothing in the form can tell whether a crawl is still running. The field is only non-null once Start has been pressed, and a crawl might have finished on its own long before. Refusing would block the ordinary case of starting a fresh crawl after an old one ran out. Stopping and replacing matches what a user means by pressing Start with new settings.

I will put the stopping into one small private method that both Start and Stop call. It calls `Stop` on the held spider and then sets the field to null. Letting go of the reference after Stop matters for two reasons. First, a later Start then has nothing to stop, so it never calls `Stop` a second time on a spider that is already stopped. I don't know whether WebSpider tolerates that, and it is better not to depend on it. Second, the field comment can then say something exact: null until the first Start and again after Stop. The one visible side effect is that Pause after Stop becomes a no-op. Today it calls `Pause` on a stopped spider, which can only do nothing useful or fail. Stop without any Start stays harmless, because the method returns early on a null field. The test host presses Stop on a form that never started, and that keeps working.

Order inside `btnStart_Click` needs care. Today the search type is parsed in the middle of the spider setup. `Enum.Parse` throws when `taskInfo.searchType` is null, which happens whenever the combo box has no selection. If I stopped the old crawl first and then hit that throw, a mistaken Start would kill a good crawl and start nothing. So I parse the search type into a local before anything is stopped. A Start that cannot read its own search type then throws exactly as it does today, and the running crawl carries on.

For example, suppose the combo box is blank, so `taskInfo.searchType` is null. Today `Enum.Parse` throws inside the setup, after a fresh WebSpider has already been assigned to the field. That new spider never runs, and the field no longer points at the crawl that does, so Pause and Stop are lost even though nothing new started. With the new order the throw comes before the field is touched, the field still points at A, and Stop still works.

After the parse, the old crawl is stopped, and only then is the new WebSpider built and configured. I prefer stopping before building rather than building first and swapping at the end. `SetStartList` and `SetSavePos` might touch state that the running crawl also reads, for example a shared queue of URLs. I have not checked that, so the safe order is to quiet the old crawl before the new one is fed. `ConnectDB` then runs after the stop as well. That is the ordering that protects the old crawl's workers from the new connection.

I leave the old workers' `stateChanged` hooks attached. One could unhook them so the new crawl's log stays clean. But the lines a worker sends while it winds down, its final state in particular, are exactly what a user pressing Stop wants to see. Unhooking in the Start path but not in the Stop path would make the two behave differently. The cost is that a few trailing lines from the old crawl may appear just after Start, each carrying its worker's thread name and URL. I think that is acceptable.

`ArgLoad` wires `btnStart_Click` to `Shown`. In that path the field is still null, nothing is stopped, and the crawl starts as before. The `sender` is unused in either path, so the shared handler stays valid. The rest of Start stays as it is: reading the fields through `ReadTask`, skipping an empty save folder or database field, logging a failed connection, hooking every worker and calling `Run`.

Stopping a paused crawl is the one case I cannot fully vouch for from here. If WebSpider's `Stop` aborts suspended threads, the runtime may object, and whether `Stop` handles paused workers still has to be checked in WebSpider. Today the same risk already exists for a user who presses Pause and then Stop. The fix adds no new kind of call, only a new moment for an existing one.

Two comments become false and need mending. The field comment must stop saying that Start replaces the crawl and leaves the old one behind. The file header must say that Start stops the crawl it replaces and that Stop lets it go. The comment in Start about empty fields moves with the code it describes, since the database line now sits after the stop, and it keeps its wording about leaving the spider's own setting.

A test should pin down the orderings. Pressing Stop on a fresh form must not throw, and pressing Pause after Stop must not throw either. With a blank search type, Start must throw before the running crawl is touched, so a following Stop still reaches that crawl. If the test host can drive a crawl against a local page, a second Start should leave only the new crawl's workers alive. After a Stop, all of them should be gone.

@@ -1,9 +1,9 @@
 /*
  * Drives the spider from a Windows form. Saved tasks are .ini files in a tasks folder: picking one
  * loads its fields, and Save hands the fields to TaskManager.SaveTaskInfo, then relists the
- * folder. Start builds a new WebSpider from what the form shows and hooks every worker's state
- * changes to the log; Pause and Stop act on that spider. Picking a scheduled task or pressing
- * Schedule opens the Schedule window.
+ * folder. Start stops the crawl it replaces, builds a new WebSpider from what the form shows and
+ * hooks every worker's state changes to the log; Pause and Stop act on that spider, and Stop lets
+ * it go. Picking a scheduled task or pressing Schedule opens the Schedule window.
  */
 using System;
 using System.Collections;
@@ -51,8 +51,9 @@
 
 		private string tasksFolder;
 		/// <summary>
-		/// Null until the first Start; each Start replaces it, so Pause and Stop reach only the
-		/// latest crawl.
+		/// The crawl that Pause and Stop act on: null until the first Start and again after Stop.
+		/// Start stops the crawl held here before it replaces it, so no crawl keeps running out of
+		/// reach of the buttons.
 		/// </summary>
 		private WebSpider spider;
 
@@ -478,11 +479,19 @@
 			// Reads the fields as shown, so unsaved edits take effect. ArgLoad also wires this
 			// method to Shown, and there sender is the form.
 			TaskInformation taskInfo = ReadTask();
+			// The search type is parsed before anything is stopped, so a Start whose type cannot
+			// be read throws here and leaves a running crawl alone.
+			WorkerType searchType = (WorkerType)Enum.Parse(typeof(WorkerType), taskInfo.searchType);
+
+			// A crawl started earlier, running or paused, is stopped before the new one is set up
+			// and before the shared database connection is switched, so its workers neither go on
+			// fetching out of reach of Pause and Stop nor write through the new connection.
+			StopSpider();
 
 			spider = new WebSpider();
 			spider.SetThreadNum(taskInfo.threadNum);
 			spider.SetStartList(taskInfo.startUrls);
-			spider.SetSpiderType((WorkerType)Enum.Parse(typeof(WorkerType), taskInfo.searchType));
+			spider.SetSpiderType(searchType);
 			// An empty save folder or database field leaves the spider's own setting; a failed
 			// connection is only logged, and the crawl still starts.
 			if (taskInfo.savePos.Length > 0)
@@ -516,8 +525,20 @@
 
 		private void btnStop_Click(object sender, System.EventArgs e)
 		{
-			if (spider != null)
-				spider.Stop();
+			StopSpider();
+		}
+
+		/// <summary>
+		/// Stops the crawl that Start began, if there is one, and lets it go, so a later Pause or
+		/// Stop finds nothing to act on and a later Start has nothing left to stop. Its workers keep
+		/// their log hooks, so the lines they send while they stop still show.
+		/// </summary>
+		private void StopSpider()
+		{
+			if (spider == null)
+				return;
+			spider.Stop();
+			spider = null;
 		}
 
 		private void btnSchedule_Click(object sender, System.EventArgs e)
